The paytable popup breaks when a tournament's item value points do not cover all three sizes. Setting the points throws partway through, after some of the value texts have already been changed. An incomplete set should leave the texts untouched and show the paytable without its item value block, so players can still read the rules. A complete set must display exactly as it does today.

SetItemValuePoints writes Small, Medium and Large into the first three multiplayer text nodes, reading each value through the dictionary indexer at the moment it writes. Nothing checks beforehand that the three keys are there, and the method's own comment admits that a missing one throws. Because reads and writes are interleaved, the failure also arrives late: whatever precedes the missing size has already been put on screen. The cause is that the method treats a full set of sizes as guaranteed, although its parameter is an ordinary dictionary that promises no such thing.

Take Small = 100 and Medium = 250 with no Large. Today the first two nodes receive their texts, then the third lookup throws a KeyNotFoundException with a normal Dictionary, and the caller is left with a half-filled block. With the new check, the search for the three sizes fails on Large, no text is written, HideItemValues is called and the method returns. With Small = 100, Medium = 250 and Large = 500, the check passes and the nodes at positions 0, 1 and 2 get the same formatted values in the same order as now.

I choose to hide the whole block instead of filling in a zero or skipping a single slot. A zero would tell players that an item is worth nothing, which is a different claim from not having a value, and skipping would leave whatever text the node already holds next to real numbers. The view already offers HideItemValues as a public operation, so a paytable without values is something it is probably meant to support. The list of the sizes now matters to both the check and the writing, so I keep it in one static array beside the node collection whose positions it describes. That way the two steps cannot drift apart.

Some edges stay deliberately as they are. A size that is present with the value 0 is still shown, since only absence counts as incomplete. An empty dictionary hides the block, and extra keys are ignored as before. Too few text nodes still throws from ElementAt: that points to a broken scene, not to odd tournament data, and should stay loud. I also do not bring the block back when a complete set arrives after an incomplete one. The method does not touch visibility for complete sets today, and doing so could undo a hide that a caller asked for on purpose.

The signature does not change, so the view registered for IPaytableView keeps its contract; the one difference a caller notices is a hidden block where an exception used to come out. Tests should pin down that a full set writes three texts in Small, Medium, Large order and does not hide anything. They should also check that leaving out each size in turn writes no text at all and hides the block, with a missing Large being the most telling case because it is the one that writes two texts today.

@@ -69,10 +69,21 @@
         private ContainerNode _item_value_ph_ph;
         
         /// <summary>
-        /// This holds every node with id "multiplayer" under multiplayer_states. Its order maps
-        /// positions 0, 1 and 2 to Small, Medium and Large.
+        /// This holds every node with id "multiplayer" under multiplayer_states. The node at each
+        /// position shows the points of the type at the same position in ItemValueSlots.
         /// </summary>
         private IReadOnlyCollection<BitmapTextNode> _multiplayer_states_multiplayer;
+
+        /// <summary>
+        /// The item value types in the order of their text nodes. The value block is only
+        /// meaningful when there are points for every one of them.
+        /// </summary>
+        private static readonly TournamentItemValueType[] ItemValueSlots =
+        {
+            TournamentItemValueType.Small,
+            TournamentItemValueType.Medium,
+            TournamentItemValueType.Large
+        };
 
         /// <summary>
         /// _ok_btn is assigned only in InitializeComponents, so that lookup must already have
@@ -87,13 +98,23 @@
         
         /// <summary>
         /// This takes the first three multiplayer nodes in collection order. ElementAt throws if
-        /// fewer than three exist, and the indexer throws if any of the three keys is missing.
+        /// fewer than three exist. If any of the three keys is missing, no text is changed and the
+        /// whole value block is hidden; a later complete set does not show it again.
         /// </summary>
         public void SetItemValuePoints(IDictionary<TournamentItemValueType, int> itemValuePoints)
         {
-            _multiplayer_states_multiplayer.ElementAt(0).SetText(itemValuePoints[TournamentItemValueType.Small].ToCommaSeparatedString());
-            _multiplayer_states_multiplayer.ElementAt(1).SetText(itemValuePoints[TournamentItemValueType.Medium].ToCommaSeparatedString());
-            _multiplayer_states_multiplayer.ElementAt(2).SetText(itemValuePoints[TournamentItemValueType.Large].ToCommaSeparatedString());
+            // Checked before the first write, so an incomplete set never leaves the block half filled.
+            if (!ItemValueSlots.All(type => itemValuePoints.ContainsKey(type)))
+            {
+                HideItemValues();
+                return;
+            }
+
+            for (var i = 0; i < ItemValueSlots.Length; i++)
+            {
+                var points = itemValuePoints[ItemValueSlots[i]];
+                _multiplayer_states_multiplayer.ElementAt(i).SetText(points.ToCommaSeparatedString());
+            }
         }
 
         public void HideItemValues()
